The commissioning report options dialog forgets everything between uses. Each time it opens it is back to the Contact ID format, the report's own mapping and human-readable output, so anyone producing several commissioning reports in a row has to set the same choices again and can easily miss one.

The dialog should open with the choices last confirmed with OK, for as long as the program keeps running. Cancelling must not change what is remembered. There must also be a one-step way back to the standard choices from within the dialog. The first opening, and the list contents dialog, should behave as they do today.

The commissioning dialog has no memory. Its constructor builds a fresh AlarmCommsCommissioningReport with Format set to ContactID and hands it to bindingSource, and the comment on CsvOutput says Human Readable starts checked, so the flag stays false until CSV is picked. The OK handler only sets DialogResult to OK and closes. Nothing the user chose survives the instance, and the calling code wraps the dialog in a using block, so each request for a report starts from a new one.

That makes repeated work tedious and slightly risky. Someone who wants CSV with a particular mapping for several reports has to remember two changes every time, and a forgotten one gives a report that looks fine but used the wrong mapping. The state therefore has to outlive the form, which means something static on the class.

I want the memory to last only while the program runs. Writing it to a settings store would bring in a stored format, a question of which operator it belongs to, and values that a later version might not understand. Static fields avoid all that. The price is that a second operator signing in within the same process would probably see the first one's choices, which is harmless because every choice is on screen before OK is pressed.

The simplest approach would be to keep the accepted report object itself and bind it again next time. I don't want that. The caller reads Report after the dialog closes and passes it on to the reporting service, so the object is no longer private to the dialog. If anything downstream changes it, the next dialog would open with values the user never picked, and two successive callers would share one instance. Instead, OK copies the choices into a separate report that only the dialog holds, and each new dialog still creates its own report.

Using a report object as the holder, rather than two loose fields, also means I need not state the type of CIDMap again. The copy assigns Format and CIDMap from one instance to another of the same class, so whatever type the property has is carried over as it is. Both combos already write into these two properties through the binding, so both can be read and set. I copy Format before CIDMap in case the report adjusts the mapping when the format changes; I have no evidence that it does, but the order costs nothing.

In the constructor the order matters. The remembered values go into m_report before bindingSource.DataSource is set to it, so the combos read the right values the first time they bind. The existing comment about running after InitializeComponent stays true and stays where it is. The output format is set after that, once the radio controls exist.

For the radios I set both check boxes explicitly instead of relying on the group to clear the other one. With csv true, m_chkCSV becomes checked and m_chkHumanReadable unchecked; with csv false it is the reverse. The shared RadioGroupIndex should give the same result by itself, but stating both leaves no doubt about the state during construction, before the form has been shown.

Take a concrete run. A user opens the dialog, picks a mapping other than the report's own, picks CSV and presses OK. Under the present code the next dialog has ContactID, the report's own mapping and CsvOutput false. Under the new code the holder has ContactID and the chosen mapping, and the remembered flag is true, so the next dialog opens with that mapping and CsvOutput true. If the user now switches to Human Readable and cancels, the OK handler never runs, and a third dialog again opens with the chosen mapping and CSV.

The first opening must not change. With no accepted choices the static holder is null, the copy is skipped, and the report is exactly the one created today, with ContactID and whatever mapping its constructor gives. The static flag starts false, so Human Readable is selected. I keep null as the sign that nothing has been accepted, rather than filling the holder with standard values up front, because then no report is constructed when the class is first touched.

Once choices persist, the user loses the easy way back that reopening gives today. The report's own mapping is not marked in any special way in the combo as far as the binding shows, so after a few changes nobody could tell which one it was. That is why I add a Defaults button. It copies from a newly created standard report, so the definition of standard lives in one method used by both the constructor and the button, and the two cannot drift apart.

The button changes the report that is already bound instead of replacing it, so m_report stays the same instance for the dialog's whole life. The report may not raise change notifications, so after the copy I call ResetBindings(false) on bindingSource to make the combos read their values again. The false argument says that only values changed, not the shape of the data. An unfinished change in a combo is not a worry, since clicking the button takes the focus first and the combo's value is written before the handler overwrites it.

Pressing Defaults does not clear what is remembered by itself. If the user presses it and then cancels, the earlier accepted choices come back next time, which matches the rule that only OK stores anything. If the user presses it and then OK, the standard values become the remembered ones, and the next opening looks like a first one.

The list contents dialog stays out of this. Its report has no choices bound to controls, so a single output format is all that could be remembered, and re-entering it costs one click. The header comment does have to change, though: it describes the commissioning report as always created with ContactID, and I want it to say plainly which dialog remembers and which does not. The CsvOutput comment goes the same way, since its claim of always starting false stops being true.

A test should pin down four things: a first dialog gives ContactID and false; after OK a second instance shows the accepted format, mapping and flag; after a cancelled change the accepted ones remain; and altering the first dialog's Report after OK has no effect on the second. Because the state is static, such tests depend on order and need the first case to run in a fresh process. It is also worth checking by eye that the new button, at 12, 177 and 75 wide, sits clear of its neighbours, and that the Defaults text has a translation, since it is probably a new key for TS.Translate.

@@ -1,9 +1,11 @@
 /*
  * Two modal option dialogs for reports, each with output-format radio buttons, give the caller a
- * report object and a CSV flag. The commissioning dialog creates its report with Format set to
- * ContactID and binds it through bindingSource, so the Reporting Format and Mapping combos write
- * the user's choices straight into that object. The list-contents dialog builds a default report
- * that none of its controls edit. Callers read Report and CsvOutput after the dialog returns
+ * report object and a CSV flag. The commissioning dialog binds its report through bindingSource,
+ * so the Reporting Format and Mapping combos write the user's choices straight into that object.
+ * It opens with the choices last accepted with OK while the program runs, or with ContactID, the
+ * report's own mapping and Human Readable when nothing has been accepted yet; its Defaults button
+ * brings those back. The list-contents dialog remembers nothing and builds a default report that
+ * none of its controls edit. Callers read Report and CsvOutput after the dialog returns
  * DialogResult.OK.
  */
 using System;
@@ -32,16 +34,21 @@
 			// mapping list below passes true for every value.
 			ActionHelpers.PopulateEnumItems<IXLAVO.Integriti.DbObjects.CommsTask.DiallerFormat>(m_editReportingFormat.Properties, format => format == IXLAVO.Integriti.DbObjects.CommsTask.DiallerFormat.ContactID);
 			ActionHelpers.PopulateEnumItems<IXLAVO.Integriti.DbObjects.CommsTask.CIDMapType>(m_editMapping.Properties, mapType => true);
-			m_report = new IXLAVO.Integriti.DbObjects.Reports.AlarmCommsCommissioningReport { Format = IXLAVO.Integriti.DbObjects.CommsTask.DiallerFormat.ContactID };
+			m_report = CreateStandardReport();
+			if (s_lastChoices != null)
+			{
+				CopyChoices(s_lastChoices, m_report);
+			}
 			// Must run after InitializeComponent, which sets the DataSource to the report type;
 			// done earlier, that line would replace this instance and the combos would not write
 			// into m_report.
 			bindingSource.DataSource = m_report;
-		}
-
-		/// <summary>
-		/// Both radio CheckEdits share RadioGroupIndex 0, so checking one clears the other; Human
-		/// Readable starts checked, so this stays false until CSV is picked.
+			SetOutputFormat(s_lastCsvOutput);
+		}
+
+		/// <summary>
+		/// Both radio CheckEdits share RadioGroupIndex 0, so checking one clears the other. Starts
+		/// with the value last accepted with OK, or false when nothing has been accepted yet.
 		/// </summary>
 		public bool CsvOutput
 		{
@@ -61,12 +68,56 @@
 
 		/// <summary>
 		/// Cancel needs no handler: btnCancel's DialogResult is Cancel and it is the form's
-		/// CancelButton, so Esc also closes with Cancel.
+		/// CancelButton, so Esc also closes with Cancel. Choices are remembered only here, so a
+		/// cancelled dialog leaves the earlier ones in place.
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			RememberChoices();
 			base.DialogResult = System.Windows.Forms.DialogResult.OK;
 			base.Close();
+		}
+
+		/// <summary>
+		/// Puts the standard choices into the report that is already bound. The remembered choices
+		/// change only if the user then accepts with OK.
+		/// </summary>
+		private void btnDefaults_Click(object sender, System.EventArgs e)
+		{
+			CopyChoices(CreateStandardReport(), m_report);
+			// The report may not announce property changes, so make the combos read it again.
+			bindingSource.ResetBindings(false);
+			SetOutputFormat(false);
+		}
+
+		private void RememberChoices()
+		{
+			// Kept in a separate object: the caller goes on using Report after the dialog closes,
+			// and nothing it does there may alter what the next dialog opens with.
+			var choices = new IXLAVO.Integriti.DbObjects.Reports.AlarmCommsCommissioningReport();
+			CopyChoices(m_report, choices);
+			s_lastChoices = choices;
+			s_lastCsvOutput = m_chkCSV.Checked;
+		}
+
+		private void SetOutputFormat(bool csv)
+		{
+			m_chkCSV.Checked = csv;
+			m_chkHumanReadable.Checked = !csv;
+		}
+
+		private static IXLAVO.Integriti.DbObjects.Reports.AlarmCommsCommissioningReport CreateStandardReport()
+		{
+			return new IXLAVO.Integriti.DbObjects.Reports.AlarmCommsCommissioningReport { Format = IXLAVO.Integriti.DbObjects.CommsTask.DiallerFormat.ContactID };
+		}
+
+		/// <summary>
+		/// Copies the properties that the combos are bound to; a new bound option belongs here too.
+		/// </summary>
+		private static void CopyChoices(IXLAVO.Integriti.DbObjects.Reports.AlarmCommsCommissioningReport source, IXLAVO.Integriti.DbObjects.Reports.AlarmCommsCommissioningReport target)
+		{
+			target.Format = source.Format;
+			target.CIDMap = source.CIDMap;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -83,6 +134,7 @@
 			components = new System.ComponentModel.Container();
 			btnOk = new DevExpress.XtraEditors.SimpleButton();
 			btnCancel = new DevExpress.XtraEditors.SimpleButton();
+			btnDefaults = new DevExpress.XtraEditors.SimpleButton();
 			lblCIDMapping = new DevExpress.XtraEditors.LabelControl();
 			m_editMapping = new DevExpress.XtraEditors.ImageComboBoxEdit();
 			bindingSource = new System.Windows.Forms.BindingSource(components);
@@ -114,6 +166,13 @@
 			btnCancel.Size = new System.Drawing.Size(75, 23);
 			btnCancel.TabIndex = 4;
 			btnCancel.Text = TS.Translate("Cancel");
+			btnDefaults.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			btnDefaults.Location = new System.Drawing.Point(12, 177);
+			btnDefaults.Name = "btnDefaults";
+			btnDefaults.Size = new System.Drawing.Size(75, 23);
+			btnDefaults.TabIndex = 15;
+			btnDefaults.Text = TS.Translate("Defaults");
+			btnDefaults.Click += btnDefaults_Click;
 			lblCIDMapping.Location = new System.Drawing.Point(64, 41);
 			lblCIDMapping.Name = "lblCIDMapping";
 			lblCIDMapping.Size = new System.Drawing.Size(40, 13);
@@ -169,6 +228,7 @@
 			base.Controls.Add(m_editMapping);
 			base.Controls.Add(lblReportingFormat);
 			base.Controls.Add(m_editReportingFormat);
+			base.Controls.Add(btnDefaults);
 			base.Controls.Add(btnOk);
 			base.Controls.Add(btnCancel);
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -186,7 +246,17 @@
 			base.PerformLayout();
 		}
 
+		/// <summary>
+		/// Choices last accepted with OK, kept only while the program runs; null until the first OK.
+		/// Never handed to a caller.
+		/// </summary>
+		private static IXLAVO.Integriti.DbObjects.Reports.AlarmCommsCommissioningReport s_lastChoices;
+
+		private static bool s_lastCsvOutput;
+
 		private IXLAVO.Integriti.DbObjects.Reports.AlarmCommsCommissioningReport m_report;
+
+		private DevExpress.XtraEditors.SimpleButton btnDefaults;
 
 		private System.ComponentModel.IContainer components;
 
